An Out instruction can drive a timer, a counter or a plain bit, but the instruction itself never says which. Every reader has to know that -1 means unset and compare both index fields by hand. The comments describe only the timer and counter cases, so a plain bit output, or an instruction with both fields set, is easily misread. Let an instruction answer directly what its output drives and which timer or counter number it addresses, with clear answers for non-Out and contradictory instructions. Instructions built today must keep their field values and printed text.

Both factories produce the same opcode, RuntimeOp.Out. Timer fills TimerIndex and passes -1 for CounterIndex, and Counter does the reverse. The only trace of the difference is which of the two integers is not -1, and that rule lives in comments. Any code that wants to know what an Out drives has to restate the rule for itself, with its own choice of which field to test first.

The comments also undersell the problem. The Timer summary says that CounterIndex -1 marks the result as a timer, which is not sufficient: an instruction with both indexes at -1 has that too. The decoder does build instructions from an opcode and a bit operand with -1 in both positions, and probably Out is among those opcodes. So there are three legitimate shapes, not two, and a check on CounterIndex alone would take a plain bit output for a timer. A fourth shape, with both indexes set, has no meaning, yet nothing gives it a name.

I want the instruction to do the reading. A small enum, OutTargetKind, names the outcomes: None for any other opcode, then Bit, Timer, Counter and Ambiguous. GetOutTarget checks the opcode first and then matches the pair of indexes. GetOutDeviceIndex builds on it and returns the matching timer or counter number, or -1 where there is none. That keeps -1 as the one marker for no device, which the factories already use.

Take Timer(8, 3, p) and Counter(12, 3, p). Today the first carries TimerIndex 3 and CounterIndex -1, the second TimerIndex -1 and CounterIndex 3, and the caller must compare both fields to learn that these are different devices with the same number. With the new members the first answers Timer and 3, the second Counter and 3. An Out built from a bit operand with both indexes at -1 answers Bit and -1, where the present wording would let it pass for a timer.

The obvious alternative is to store the kind as another field set by the factories. I reject that because instructions are also constructed directly with positional arguments, and those sites would leave such a field at its default and could then contradict the indexes. Separate opcodes for timer and counter outputs would be cleaner still, but every place that dispatches on Out would probably have to change with them. Deriving the answer from the existing fields cannot drift, also when a with expression changes an index.

I make both members methods rather than properties. Instruction is a record, and the text a record generates for itself includes its public properties, so a computed property would quietly appear in any printed instruction. A method leaves that text alone, and since nothing is stored, equality and the constructor are untouched too. The factories keep their signatures and arguments, so existing callers get exactly what they get now.

Some edges need care. I treat exactly -1 as unset, not every negative number, because that is the rule the Counter summary states; a stray -2 would still count as set. Passing -1 as the index to either factory gives an instruction that reads as a bit output, and I say so in the summaries instead of throwing, because a new exception during decoding would be a behaviour change nobody asked for. A zero-initialised instruction has 0 in both indexes, so if its opcode were Out it would answer Ambiguous and not pose as timer 0. The three summaries that explain the rule have to be brought in line with it.

A test should pin the five outcomes: a timer, a counter, an Out with both indexes at -1, an Out with both set, and an opcode other than Out that happens to carry an index. For each it should check the kind and the number together, including index 0, which is a valid device and must not be confused with unset. The executor can move over to these members separately; whether each of its checks agrees with this rule still has to be looked at there.

@@ -1,9 +1,10 @@
 /*
  * Defines the instruction model for the virtual PLC executor. Several small enums classify
  * comparisons, float operations, range transforms, edge state, interrupts, Modbus response errors,
- * rotation, bit areas and index registers. Instruction is one flat value type with many optional
- * operand fields. An opcode leaves the fields it does not use at their defaults. The Timer and
- * Counter factories both build Out instructions, told apart only by which index field is set.
+ * rotation, output targets, bit areas and index registers. Instruction is one flat value type with
+ * many optional operand fields. An opcode leaves the fields it does not use at their defaults. The
+ * Timer and Counter factories both build Out instructions, told apart only by which index field is
+ * set. Instruction.GetOutTarget applies that rule.
  */
 namespace DorleRio.PlcStudio.Runtime.VirtualPlc;
 
@@ -24,6 +25,11 @@
     private enum InterruptLabelKind { Other = 0, Input = 1, Timer = 2 }
     private enum ModbusResponseError { None = 0, Timeout = 1, Crc = 2, UnsupportedFunction = 3, Station = 4, PortUnavailable = 5, Format = 6 }
     private enum RotateKind { Right = 0, Left = 1, RightCarry = 2, LeftCarry = 3 }
+    /// <summary>
+    /// What an Out instruction drives. None means the opcode is not Out. Ambiguous means both the
+    /// timer and the counter index are set, which no valid instruction has.
+    /// </summary>
+    private enum OutTargetKind { None, Bit, Timer, Counter, Ambiguous }
     private enum BitArea { None, X, Y, M, S, T, C }
     /// <summary>
     /// Word and DoubleWord share values with V and Z, so switches can use either spelling. None is
@@ -74,17 +80,49 @@
         public BitOperand SecondBit { get; init; } = SecondBit;
 
         /// <summary>
-        /// The preset goes into Left, not Preset, which stays 0. CounterIndex -1 marks the result
-        /// as a timer. For example, Timer(8, 3, p) yields Out at offset 8 with TimerIndex 3 and
-        /// Left set to p.
+        /// Tells what an Out instruction drives. An index of -1 is unset, so an Out with neither
+        /// index set drives its bit operand. This is a method, not a property, because the
+        /// generated record text would include a public property.
+        /// </summary>
+        public OutTargetKind GetOutTarget()
+        {
+            if (Code != RuntimeOp.Out)
+            {
+                return OutTargetKind.None;
+            }
+
+            return (TimerIndex, CounterIndex) switch
+            {
+                (-1, -1) => OutTargetKind.Bit,
+                (_, -1) => OutTargetKind.Timer,
+                (-1, _) => OutTargetKind.Counter,
+                _ => OutTargetKind.Ambiguous,
+            };
+        }
+
+        /// <summary>
+        /// The timer or counter number that an Out instruction addresses, or -1 when GetOutTarget
+        /// is neither Timer nor Counter.
+        /// </summary>
+        public int GetOutDeviceIndex() => GetOutTarget() switch
+        {
+            OutTargetKind.Timer => TimerIndex,
+            OutTargetKind.Counter => CounterIndex,
+            _ => -1,
+        };
+
+        /// <summary>
+        /// The preset goes into Left, not Preset, which stays 0. TimerIndex set with CounterIndex
+        /// -1 marks the result as a timer, so an index of -1 would read as a bit output. For
+        /// example, Timer(8, 3, p) yields Out at offset 8 with TimerIndex 3 and Left set to p.
         /// </summary>
         public static Instruction Timer(int offsetBytes, int index, ValueOperand preset, BitIndexKind indexKind = BitIndexKind.None, int indexNumber = 0) =>
             new(RuntimeOp.Out, offsetBytes, Preset: 0, TimerIndex: index, CounterIndex: -1, Compare: CompareKind.Unsupported, Left: preset, SourceIndexKind: indexKind, SourceIndexNumber: indexNumber);
 
         /// <summary>
-        /// Shares RuntimeOp.Out with Timer; executors tell the two apart only by which
-        /// of TimerIndex or CounterIndex is not -1, so exactly one must be set. IsDouble applies to
-        /// counters only.
+        /// Shares RuntimeOp.Out with Timer; the two differ only by which of TimerIndex or
+        /// CounterIndex is not -1, so exactly one must be set. GetOutTarget reads this rule, and an
+        /// index of -1 would read as a bit output. IsDouble applies to counters only.
         /// </summary>
         public static Instruction Counter(int offsetBytes, int index, ValueOperand preset, BitIndexKind indexKind = BitIndexKind.None, int indexNumber = 0, bool isDouble = false) =>
             new(RuntimeOp.Out, offsetBytes, Preset: 0, TimerIndex: -1, CounterIndex: index, Compare: CompareKind.Unsupported, Left: preset, IsDouble: isDouble, SourceIndexKind: indexKind, SourceIndexNumber: indexNumber);
